When both flipX and flipY are enabled, every flip picks the next combination at random, so there is no way to get a predictable "spin" where the sprite mirrors on one axis and then the other in turn. A fixed, alternating order is wanted as an option, with random staying the default. Separately, a restarted tween clears the sprite's flips but keeps the old flip state. The first flip can then land on the unflipped combination and show no change. Each start should count from the unflipped look so that the first flip is always visible.

Today the both-axes branch advances lastState by a random step of 1 to 3 modulo 4 and maps the result to the renderer. Values below 2 set flipX and odd values set flipY. That gives state 0 as X only, 1 as both, 2 as neither and 3 as Y only. The single-axis branch toggles lastState between 0 and 1. This logic appears twice, once in InitTween and once inside the edge test in UpdateTween, and the two copies have to be kept identical by hand.

The missing piece is control over the order. A designer who wants a sprite to look as if it is turning, mirrored horizontally, then both ways, then vertically, then back, cannot get that. The random step can jump from X only straight to Y only, which changes both axes at once. I want an option that picks between the current random behaviour and an alternating cycle in which every flip changes exactly one axis.

The alternating cycle in state numbers is 2 (neither), then 0 (X), then 1 (both), then 3 (Y), then back to 2. No arithmetic step of the form (lastState + k) % 4 produces that sequence, so I express it as a small lookup table indexed by the current state: index 0 gives 1, index 1 gives 3, index 2 gives 0 and index 3 gives 2. Following it from 2 gives 0, 1, 3 and 2 again, which matches the order I want. A table is clearer here than a chain of conditions and keeps the existing state encoding, so the lastState doc comment only needs an added note.

While working out where the cycle starts, I found the second problem. InitTimelines sets SpriteRend.flipX and flipY to false, but it leaves lastState alone. For both axes, "neither flipped" is state 2, yet a fresh component has lastState 0, and a restarted one has whatever it ended on. Take a fresh instance with both axes on. The sprite shows no flip while lastState is 0. If Random.Range returns 1, the step is 2 and lastState becomes 2, which is again no flip, so the edge fires and nothing visibly happens. The same happens after a restart that ended on state 1 with a step of 1. The header comment promises that each flip moves to a different combination, and that promise only holds if lastState matches what the renderer shows. For the alternating order this matters even more, because a wrong starting state would shift the whole cycle.

So InitTimelines now also sets lastState to the value that means unflipped: 2 when both axes are enabled, and 0 otherwise. I do this regardless of whether SpriteRend is present, because the state is the tween's own bookkeeping. InitTimelines calls base.InitTimelines afterwards, which probably leads to InitTween, so the first flip then starts from a state that agrees with the cleared renderer. With random order from state 2, the step of 1 to 3 lands on 3, 0 or 1, never on 2, so the first flip always shows. With alternating order it always lands on 0, which is X only.

The new setting is a public enum field next to onEdge, in the same style as Edge. Its default is the random value, so existing scenes and serialized components keep their behaviour. Unity serializes enums by index, so I list Random first. The option only affects the both-axes branch. With one axis there is nothing to alternate, because the state only toggles, and I say so in the field's doc comment rather than silently ignoring it.

To avoid writing the new choice twice, I move the flip logic into one protected method that both InitTween and UpdateTween call. InitTween's doc says it advances the state "exactly as an edge would", and a shared method makes that true by construction instead of by copy. UpdateTween keeps its edge test and its update of wasBeatIncluded after the test unchanged, and only the body inside the test becomes the call. The null check on SpriteRend stays at the call sites, as it is today, so the helper can assume a renderer.

I considered making alternation the behaviour whenever both axes are on and dropping the random path. The file's comments describe the random step in detail, though, and existing content probably relies on the unpredictable look, so replacing it would change behaviour nobody asked to change. I also considered using a fixed step of 1 as the "ordered" mode. That gives 2, 3, 0, 1, which is neither, Y, X, both, and the move from Y to X swaps both axes. That is an ordering, but not the one-axis-at-a-time motion that makes the option worth having.

There are edge cases around the table index. lastState is only ever written through the modulo-4 step, the modulo-2 toggle, the table, or the reset to 0 or 2, so it stays between 0 and 3. If someone switches from one axis to both at runtime, a state of 0 or 1 is still a valid index. Switching from both to one axis sends a state of 3 through (3 + 1) % 2, giving 0, which is valid. The random path still calls UnityEngine.Random.Range by its full name, so the new enum member called Random does not clash with it.

The note at the top of the file and the lastState summary both need updating. The header should mention that the order is configurable, and the summary should state that 2 is the unflipped state for both axes, which the reset now depends on. The InitTimelines summary should say that lastState is reset along with the flips, since that is now part of what "cleared before the tween goes live" means.

A test should pin several things down. With both axes and alternating order, four edges after InitTimelines should produce X only, both, Y only and neither, in that order, whatever the random seed is. With random order and a seeded generator, the first flip after InitTimelines must never leave both flags false. With a single axis, the first flip must set that axis and the second must clear it, in either order mode. Calling InitTimelines again after some flips must return the sequence to its start.

@@ -2,6 +2,8 @@
  * Flips the sprite on the X and/or Y axis whenever the timeline window opens or closes, as onEdge
  * selects. Edges are detected in UpdateTween by comparing IsBeatIncluded with wasBeatIncluded.
  * lastState records the current flip combination so that each flip moves to a different one.
+ * With both axes enabled, order chooses whether the next combination is picked at random or
+ * follows a fixed cycle that changes one axis at a time.
  */
 using UnityEngine;
 
@@ -16,21 +18,38 @@
 			BothEdges,
 		}
 
+		public enum FlipOrder {
+			Random,
+			Alternate,
+		}
+
 		public TweenTimelineDefinition timeline = new TweenTimelineDefinition();
 		public Edge onEdge;
+		/// <summary>
+		/// Only used when both flipX and flipY are set; a single axis always toggles.
+		/// Alternate goes unflipped, X, both, Y, then back to unflipped.
+		/// </summary>
+		public FlipOrder order = FlipOrder.Random;
         public bool flipX = true;
         public bool flipY = true;
 
         protected bool wasBeatIncluded = false;
         /// <summary>
         /// With both axes enabled, 0 to 3: values below 2 set flipX and odd values set flipY. With
-        /// one axis, 0 or 1, where 1 means flipped.
+        /// one axis, 0 or 1, where 1 means flipped. State 2 with both axes, and state 0 with one,
+        /// is the unflipped sprite.
         /// </summary>
         protected int lastState;
 
         /// <summary>
+        /// Next state for FlipOrder.Alternate, indexed by the current state: 2, 0, 1, 3, 2, so each
+        /// step changes exactly one axis.
+        /// </summary>
+        protected static readonly int[] alternateNext = { 1, 3, 0, 2 };
+
+        /// <summary>
         /// Recording the current inclusion first stops the first update from seeing a false edge;
-        /// the flips are cleared before the tween goes live.
+        /// the flips are cleared, and lastState is set to match, before the tween goes live.
         /// </summary>
         protected override void InitTimelines(Metronome ticker) {
             timeline.initTick = ticker.TicksTotal;
@@ -41,6 +60,9 @@
 				SpriteRend.flipY = false;
             }
 
+            // The unflipped state, so the first flip always shows and a cycle starts from its beginning.
+            lastState = (flipX && flipY) ? 2 : 0;
+
             base.InitTimelines(ticker);
         }
 
@@ -49,20 +71,34 @@
         /// </summary>
         public override void InitTween() {
             if (SpriteRend != null) {
-                if (flipX && flipY) {
+                AdvanceFlip();
+            }
+        }
+
+        /// <summary>
+        /// Moves lastState to the next flip combination and applies it to the sprite. Callers check
+        /// that SpriteRend is set.
+        /// </summary>
+        protected void AdvanceFlip() {
+            if (flipX && flipY) {
+                if (order == FlipOrder.Alternate) {
+                    // Each step changes exactly one axis: unflipped, X, both, Y, then unflipped.
+                    lastState = alternateNext[lastState];
+                }
+                else {
                     // Range(0, 3) gives 0 to 2, plus 1, so the step is 1 to 3 and the state always
                     // changes. For example, state 2 with step 3 becomes 1, which sets both flipX
                     // and flipY.
                     lastState = (lastState + UnityEngine.Random.Range(0, 4 - 1) + 1) % 4;
-                    SpriteRend.flipX = flipX && lastState < 2;
-                    SpriteRend.flipY = flipY && lastState % 2 == 1;
                 }
-                else {
-                    // With a single axis, the state toggles between unflipped and flipped.
-                    lastState = (lastState + 1) % 2;
-                    SpriteRend.flipX = flipX && lastState == 1;
-                    SpriteRend.flipY = flipY && lastState == 1;
-                }
+                SpriteRend.flipX = flipX && lastState < 2;
+                SpriteRend.flipY = flipY && lastState % 2 == 1;
+            }
+            else {
+                // With a single axis, the state toggles between unflipped and flipped.
+                lastState = (lastState + 1) % 2;
+                SpriteRend.flipX = flipX && lastState == 1;
+                SpriteRend.flipY = flipY && lastState == 1;
             }
         }
 
@@ -78,16 +114,7 @@
 
                     if (includeNegativeEdge && wasBeatIncluded && !IsBeatIncluded(timeline) ||
                         includePositiveEdge && !wasBeatIncluded && IsBeatIncluded(timeline)) {
-                        if (flipX && flipY) {
-                            lastState = (lastState + UnityEngine.Random.Range(0, 4 - 1) + 1) % 4;
-                            SpriteRend.flipX = flipX && lastState < 2;
-                            SpriteRend.flipY = flipY && lastState % 2 == 1;
-                        }
-                        else {
-                            lastState = (lastState + 1) % 2;
-                            SpriteRend.flipX = flipX && lastState == 1;
-                            SpriteRend.flipY = flipY && lastState == 1;
-                        }
+                        AdvanceFlip();
                     }
 
                     // Updated after the edge test, so each window change flips at most once.
